In the task query handler, every filter is maintained in two separate places: one tests the row, the other makes sure the field being tested is actually read from Project. Nothing ties the two together. If a filter is added or changed in only one of them, its test sees an empty value on every task and silently returns a wrong list, with no error. Each filter's test and the fields it depends on should be stated together, so that neither can be written without the other. Query results, filter semantics and the reply's fields must stay as they are.

The handler applies a filter in two steps that sit far apart. AddFilterNeeds looks at the filters and switches on flags in the read set, so that the fields a filter depends on get read. Matches then looks at the same filters again and tests each row. The two methods repeat nearly the same list of conditions, and the only thing that keeps them in step is a comment saying that every filter has to be mirrored.

As far as I can tell the two lists agree today, so I am not chasing a wrong result. What worries me is how the code fails once they stop agreeing. The tests in Matches are deliberately tolerant of missing values, because a task can legitimately have no deadline or no slack. That tolerance means a field nobody asked to read looks exactly like a field that is blank in the project.

OutlineLevelMax shows it well. The test is (d.OutlineLevel ?? int.MaxValue) > olMax. With OutlineLevelMax = 2 and a task at level 1, the present lines give 1 > 2, which is false, so the task stays. If the line that sets OutlineLevel in AddFilterNeeds were forgotten, the value would be null, the comparison would become int.MaxValue > 2, and every task would be dropped.

Critical fails in the other direction. A missing value counts as not critical, so Critical = false with an unread field would keep every task, the critical ones included. One slip gives an empty list, the other gives too long a list, and neither throws. The caller just gets a plausible answer that is wrong.

So I want one entry per active filter that carries both halves. I use a small private record, RowFilter, with a Need that marks fields on a TaskReadSet and a Test that takes a TaskRow. BuildFilters walks the payload once and adds an entry for each filter that is set. Run lets every entry widen readSet before the rows are read, and afterwards keeps a row only if every Test passes.

Some filters depend on nothing extra: name, WBS, uid, id, summary and milestone are there on every row. I could make Need optional for those, but then leaving it out by accident would look the same as leaving it out on purpose. I prefer a named do-nothing value, AlwaysRead, that has to be written down. The compiler then asks for an answer on every filter, and a wrong AlwaysRead stands right beside the field it gets wrong.

The lighter alternative is to keep both methods and add a check that compares them. That check would need its own list of which filter uses which field, so there would be three lists to keep in step. Always reading every field that any filter could want would also remove the mismatch, but it would make a narrow query pay for predecessors, slack and custom text it has no use for. Pairing the two halves costs nothing at read time.

The separation between requested and readSet has to survive. Both still start from payload.Fields, and the entries touch only readSet. The reply is projected from requested, so a filter-only field is read and tested but not handed back. AssignmentResourceNames is the special case: it lives on the row and not on the Dto, and I keep the remark about that next to the ResourceName entry.

Ordering matters in two spots. The name pattern is compiled inside BuildFilters, which Run calls before ReadRows, so a pattern that CompileNameRegex rejects still fails before any task is read. The entries are also added in the order Matches tests them today, and TrueForAll stops at the first failure, so a cheap name or uid test still comes before the custom field searches.

The fallback values have to move across exactly, and because each condition flips from "reject if" to "keep if", this is where a mistake is most likely. Active still treats a missing value as true, Critical and Manual as false, and percent complete as 0. The date and slack bounds stay inclusive and still fail on a missing value. For SlackMinutesMin = 60, a task with 60 minutes of slack passes before and after, and a task with no slack value is rejected before and after.

Calendar needs the most care. At present "None" in any casing rejects a task whose CalendarName is not null, and any other name rejects a task whose calendar differs. Turned around, "none" keeps only tasks with a null CalendarName, and "Night Shift" keeps only tasks whose calendar equals it without regard to case. I work out whether the filter says "None" once, when the entry is built, so it is not compared again for each row.

One small difference lies in what is read, not in what is returned. An empty ConstraintTypes list currently sets ConstraintType in the read set, although the test ignores a list with no members. With the pairing, an empty list produces no entry and so asks for no field. The matches are the same, and the field was never surfaced unless the caller listed it.

The uid scopes do not fit the per-row shape, because BuildScope resolves them against the whole collection of rows. Their need for OutlineLevel moves into AddScopeNeeds, placed directly after BuildScope. I keep it for BelowUid as well as UnderUid, as now, which means the two scopes ask for the same read set and can probably share cached rows. The dispatcher only constructs the handler and calls InvalidateCache, and the calendars handler only uses ExportRetryWindowMs, so nothing outside has to follow.

Tests should pin the pairing and the semantics together. For each filter I would build the entries from a payload that sets only that filter, apply Need to a fresh TaskReadSet, and check the expected flag. Then I would run a matching row, a non-matching row and a row with the value missing through the query. Worth adding are an empty list for each list filter, null filters letting every row through, "none" in lower case for Calendar, and a reply that omits a field used only for filtering.

@@ -13,17 +13,31 @@
     /// </summary>
     internal const int ExportRetryWindowMs = 8000;
 
+    /// <summary>
+    /// One filter set by the caller. Need marks the fields the filter looks at, so that they are
+    /// read; Test says whether a row read that way passes. The two belong together: a test on a
+    /// field that was not read sees a missing value on every row.
+    /// </summary>
+    private sealed record RowFilter(Action<TaskReadSet> Need, Func<TaskRow, bool> Test);
+
+    /// <summary>
+    /// The Need of a filter on Uid, Id, Wbs, Name, Summary or Milestone, which every row carries
+    /// whatever the read set says.
+    /// </summary>
+    private static readonly Action<TaskReadSet> AlwaysRead = _ => { };
+
     // Filtering happens on the rows read once for the call, so each filter
     // value costs no further reads from Project.
     protected override Belnotro.Protocol.Dtos.TasksQueryResult Run(MspSession session, Belnotro.Protocol.Dtos.TasksQueryPayload payload)
     {
-        // Two read sets are built on purpose: AddFilterNeeds widens only readSet, and requested
-        // stays as the caller listed it, so filter-only fields are read but never copied into the
-        // reply.
+        // Two read sets are built on purpose: the filters and the scope widen only readSet, and
+        // requested stays as the caller listed it, so filter-only fields are read but never copied
+        // into the reply.
         var requested = BuildReadSet(payload.Fields);
         var readSet   = BuildReadSet(payload.Fields);
-        AddFilterNeeds(readSet, payload.Filters);
-        var nameRegex = CompileNameRegex(payload.Filters?.NameRegex);
+        var filters   = BuildFilters(payload.Filters);
+        foreach (var filter in filters) filter.Need(readSet);
+        AddScopeNeeds(readSet, payload.Filters);
         var rows = ReadRows(session, readSet);
 
         var scope = BuildScope(rows, payload.Filters, session);
@@ -34,7 +48,8 @@
             // Scope is checked first, and a null scope means no scope filter. An empty scope
             // rejects every row.
             if (scope != null && !scope.Contains(row.Dto.Uid)) continue;
-            if (!Matches(row, payload.Filters, nameRegex)) continue;
+            // A row has to pass every filter; an empty list passes them all.
+            if (!filters.TrueForAll(x => x.Test(row))) continue;
             matched.Add(row);
         }
 
@@ -147,64 +162,105 @@
         }
     }
 
-    // Text filters compare case-insensitively. Fields a filter needs beyond
-    // the requested ones were added to the read set by AddFilterNeeds.
-    private static bool Matches(TaskRow row, Belnotro.Protocol.Dtos.TaskFilters? f, System.Text.RegularExpressions.Regex? regex)
-    {
-        // With no filters every row passes. The scope was already settled by BuildScope.
-        if (f is null) return true;
-        var d = row.Dto;
-
-        if (f.NameContains is { } nc && !d.Name.Contains(nc, StringComparison.OrdinalIgnoreCase)) return false;
-        if (regex is not null && !SafeIsMatch(regex, d.Name)) return false;
+    // One entry per filter the caller set, in the order they are tested. Each
+    // entry names the fields it needs right beside its test; a filter on a
+    // field every row carries says AlwaysRead. Text filters compare
+    // case-insensitively.
+    private static List<RowFilter> BuildFilters(Belnotro.Protocol.Dtos.TaskFilters? f)
+    {
+        var filters = new List<RowFilter>();
+        // With no filters every row passes. The scope is settled apart, by BuildScope.
+        if (f is null) return filters;
+
+        void Add(Action<TaskReadSet> need, Func<TaskRow, bool> test)
+            => filters.Add(new RowFilter(need, test));
+
+        if (f.NameContains is { } nc)
+            Add(AlwaysRead, r => r.Dto.Name.Contains(nc, StringComparison.OrdinalIgnoreCase));
+        if (CompileNameRegex(f.NameRegex) is { } regex)
+            Add(AlwaysRead, r => SafeIsMatch(regex, r.Dto.Name));
         // A task with no WBS never passes a WbsPrefix filter.
-        if (f.WbsPrefix is { } wp && !(d.Wbs?.StartsWith(wp, StringComparison.OrdinalIgnoreCase) ?? false)) return false;
-        // An empty Uids or Ids list applies no filter at all.
-        if (f.Uids is { Count: > 0 } uids && !uids.Contains(d.Uid)) return false;
-        if (f.Ids is { Count: > 0 } ids && !ids.Contains(d.Id)) return false;
-        if (f.ResourceName is { } rn && !(row.AssignmentResourceNames?.Any(n => string.Equals(n, rn, StringComparison.OrdinalIgnoreCase)) ?? false)) return false;
-        if (f.Summary is { } sm && d.Summary != sm) return false;
-        if (f.Milestone is { } ms && d.Milestone != ms) return false;
+        if (f.WbsPrefix is { } wp)
+            Add(AlwaysRead, r => r.Dto.Wbs?.StartsWith(wp, StringComparison.OrdinalIgnoreCase) ?? false);
+        // An empty list, here and below, applies no filter at all.
+        if (f.Uids is { Count: > 0 } uids)
+            Add(AlwaysRead, r => uids.Contains(r.Dto.Uid));
+        if (f.Ids is { Count: > 0 } ids)
+            Add(AlwaysRead, r => ids.Contains(r.Dto.Id));
+        // AssignmentResourceNames is not among the fields Project copies, so it never reaches the
+        // reply.
+        if (f.ResourceName is { } rn)
+            Add(set => set.AssignmentResourceNames = true,
+                r => r.AssignmentResourceNames?.Any(n => string.Equals(n, rn, StringComparison.OrdinalIgnoreCase)) ?? false);
+        if (f.Summary is { } sm)
+            Add(AlwaysRead, r => r.Dto.Summary == sm);
+        if (f.Milestone is { } ms)
+            Add(AlwaysRead, r => r.Dto.Milestone == ms);
+
         // A task with no Critical value counts as not critical, so Critical=false keeps it.
-        if (f.Critical is { } cr && (d.Critical ?? false) != cr) return false;
+        if (f.Critical is { } cr)
+            Add(set => set.Critical = true, r => (r.Dto.Critical ?? false) == cr);
         // A task with no Active value counts as active, so Active=true keeps it.
-        if (f.Active is { } act && (d.Active ?? true) != act) return false;
+        if (f.Active is { } act)
+            Add(set => set.Active = true, r => (r.Dto.Active ?? true) == act);
         // A missing percent counts as 0. PercentCompleteMin=0 keeps such tasks, and any min above
         // 0 drops them.
-        if (f.PercentCompleteMin is { } pMin && (d.PercentComplete ?? 0) < pMin) return false;
-        if (f.PercentCompleteMax is { } pMax && (d.PercentComplete ?? 0) > pMax) return false;
+        if (f.PercentCompleteMin is { } pMin)
+            Add(set => set.PercentComplete = true, r => (r.Dto.PercentComplete ?? 0) >= pMin);
+        if (f.PercentCompleteMax is { } pMax)
+            Add(set => set.PercentComplete = true, r => (r.Dto.PercentComplete ?? 0) <= pMax);
         // Both date bounds are inclusive, and a task with no date fails the bound.
-        if (f.StartAfter is { } sv && !(d.Start is { } dv && dv >= sv)) return false;
-        if (f.FinishBefore is { } fv && !(d.Finish is { } dfv && dfv <= fv)) return false;
-        // A missing outline level counts as int.MaxValue, so any OutlineLevelMax drops the task.
-        if (f.OutlineLevelMax is { } olMax && (d.OutlineLevel ?? int.MaxValue) > olMax) return false;
+        if (f.StartAfter is { } sv)
+            Add(set => set.Start = true, r => r.Dto.Start is { } dv && dv >= sv);
+        if (f.FinishBefore is { } fv)
+            Add(set => set.Finish = true, r => r.Dto.Finish is { } dfv && dfv <= fv);
+        // A missing outline level counts as int.MaxValue, so any lower OutlineLevelMax drops the
+        // task.
+        if (f.OutlineLevelMax is { } olMax)
+            Add(set => set.OutlineLevel = true, r => (r.Dto.OutlineLevel ?? int.MaxValue) <= olMax);
+
         // Every query must be met by a value at that same index (AND across queries). A task with
         // no Text list fails.
-        if (f.TextEquals is { Count: > 0 } te && !te.All(q => d.Text?.Any(v => v.Index == q.Index && string.Equals(v.Value, q.Value, StringComparison.OrdinalIgnoreCase)) == true)) return false;
-        if (f.TextContains is { Count: > 0 } tc && !tc.All(q => d.Text?.Any(v => v.Index == q.Index && v.Value.Contains(q.Value, StringComparison.OrdinalIgnoreCase)) == true)) return false;
+        if (f.TextEquals is { Count: > 0 } te)
+            Add(set => { foreach (var q in te) set.Text.Add(q.Index); },
+                r => te.All(q => r.Dto.Text?.Any(v => v.Index == q.Index && string.Equals(v.Value, q.Value, StringComparison.OrdinalIgnoreCase)) == true));
+        if (f.TextContains is { Count: > 0 } tc)
+            Add(set => { foreach (var q in tc) set.Text.Add(q.Index); },
+                r => tc.All(q => r.Dto.Text?.Any(v => v.Index == q.Index && v.Value.Contains(q.Value, StringComparison.OrdinalIgnoreCase)) == true));
         // Every listed flag must be present and true.
-        if (f.FlagSet is { Count: > 0 } fs && !fs.All(i => d.Flag?.Any(v => v.Index == i && v.Value) == true)) return false;
+        if (f.FlagSet is { Count: > 0 } fs)
+            Add(set => { foreach (var i in fs) set.Flag.Add(i); },
+                r => fs.All(i => r.Dto.Flag?.Any(v => v.Index == i && v.Value) == true));
+
         if (f.Calendar is { } cal)
         {
             // None: no task-level calendar. The exact name is case-insensitive,
             // like the other text filters.
-            if (cal.Equals("None", StringComparison.OrdinalIgnoreCase) ? d.CalendarName is not null
-                    : !string.Equals(d.CalendarName, cal, StringComparison.OrdinalIgnoreCase))
-                return false;
+            var none = cal.Equals("None", StringComparison.OrdinalIgnoreCase);
+            Add(set => set.CalendarName = true,
+                r => none ? r.Dto.CalendarName is null
+                    : string.Equals(r.Dto.CalendarName, cal, StringComparison.OrdinalIgnoreCase));
         }
         // A task with no constraint type fails any ConstraintTypes filter.
-        if (f.ConstraintTypes is { Count: > 0 } cons &&
-            !(d.ConstraintType is { } constraint && cons.Contains(constraint))) return false;
-        if (f.HasDeadline is { } hasDeadline && (d.Deadline is not null) != hasDeadline) return false;
+        if (f.ConstraintTypes is { Count: > 0 } cons)
+            Add(set => set.ConstraintType = true,
+                r => r.Dto.ConstraintType is { } constraint && cons.Contains(constraint));
+        if (f.HasDeadline is { } hasDeadline)
+            Add(set => set.Deadline = true, r => (r.Dto.Deadline is not null) == hasDeadline);
         // Slack bounds are inclusive, and a task with no total slack fails either bound.
-        if (f.SlackMinutesMin is { } sMin && !(d.TotalSlackMinutes is { } s0 && s0 >= sMin)) return false;
-        if (f.SlackMinutesMax is { } sMax && !(d.TotalSlackMinutes is { } s1 && s1 <= sMax)) return false;
+        if (f.SlackMinutesMin is { } sMin)
+            Add(set => set.Slack = true, r => r.Dto.TotalSlackMinutes is { } s0 && s0 >= sMin);
+        if (f.SlackMinutesMax is { } sMax)
+            Add(set => set.Slack = true, r => r.Dto.TotalSlackMinutes is { } s1 && s1 <= sMax);
         // A null or empty predecessor string both count as "no predecessors".
-        if (f.NoPredecessors is { } noPred && string.IsNullOrEmpty(d.Predecessors) != noPred) return false;
-        if (f.NoSuccessors is { } noSucc && string.IsNullOrEmpty(d.Successors) != noSucc) return false;
-        if (f.Manual is { } man && (d.Manual ?? false) != man) return false;
-
-        return true;
+        if (f.NoPredecessors is { } noPred)
+            Add(set => set.Predecessors = true, r => string.IsNullOrEmpty(r.Dto.Predecessors) == noPred);
+        if (f.NoSuccessors is { } noSucc)
+            Add(set => set.Successors = true, r => string.IsNullOrEmpty(r.Dto.Successors) == noSucc);
+        if (f.Manual is { } man)
+            Add(set => set.Manual = true, r => (r.Dto.Manual ?? false) == man);
+
+        return filters;
     }
 
     // The explicit task scope (selection / family), resolved against the
@@ -232,7 +288,7 @@
 
         // The family is a contiguous outline-level run in the collection: the
         // task, then every task after it down to the next task at its level or
-        // above. One pass, with the level the read already holds.
+        // above. One pass, with the level AddScopeNeeds put in the read set.
         if (f.UnderUid is { } under)
         {
             var hit = rows.FindIndex(r => r.Dto.Uid == under);
@@ -261,6 +317,16 @@
         }
 
         return scope ?? [];
+    }
+
+    // The fields BuildScope needs on the rows. The scope is resolved against
+    // the whole collection, not row by row, so it has no RowFilter entry; a
+    // new scope states its fields here.
+    private static void AddScopeNeeds(TaskReadSet set, Belnotro.Protocol.Dtos.TaskFilters? f)
+    {
+        // UnderUid walks the outline levels. BelowUid asks for the same field, so the two scopes
+        // share one read set.
+        if (f?.UnderUid is not null || f?.BelowUid is not null) set.OutlineLevel = true;
     }
 
     // See CompileNameRegex: a match that exceeds the 1-second timeout is
@@ -457,36 +523,4 @@
         return int.TryParse(field.AsSpan(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
             && index >= 1 && index <= max;
     }
-
-    // Filters need fields the caller may not have asked for; those reads still
-    // happen, but the filter-only fields are not surfaced in the payload.
-    // Every filter has to be mirrored here: a filter whose field was not in
-    // the read set would see a null value on every row.
-    private static void AddFilterNeeds(TaskReadSet set, Belnotro.Protocol.Dtos.TaskFilters? f)
-    {
-        // Name, Wbs, Uid, Id, Summary and Milestone filters add nothing here; those are the fields
-        // Project copies on every row.
-        if (f is null) return;
-        // AssignmentResourceNames is not among the fields Project copies, so it never reaches the
-        // reply.
-        if (f.ResourceName is not null) set.AssignmentResourceNames = true;
-        if (f.Critical is not null) set.Critical = true;
-        if (f.Active is not null) set.Active = true;
-        if (f.PercentCompleteMin is not null || f.PercentCompleteMax is not null) set.PercentComplete = true;
-        if (f.StartAfter is not null) set.Start = true;
-        if (f.FinishBefore is not null) set.Finish = true;
-        if (f.OutlineLevelMax is not null) set.OutlineLevel = true;
-        // The UnderUid and BelowUid scopes read the outline level.
-        if (f.UnderUid is not null || f.BelowUid is not null) set.OutlineLevel = true;
-        if (f.TextEquals is not null) foreach (var q in f.TextEquals) set.Text.Add(q.Index);
-        if (f.TextContains is not null) foreach (var q in f.TextContains) set.Text.Add(q.Index);
-        if (f.FlagSet is not null) foreach (var i in f.FlagSet) set.Flag.Add(i);
-        if (f.Calendar is not null) set.CalendarName = true;
-        if (f.ConstraintTypes is not null) set.ConstraintType = true;
-        if (f.HasDeadline is not null) set.Deadline = true;
-        if (f.SlackMinutesMin is not null || f.SlackMinutesMax is not null) set.Slack = true;
-        if (f.NoPredecessors is not null) set.Predecessors = true;
-        if (f.NoSuccessors is not null) set.Successors = true;
-        if (f.Manual is not null) set.Manual = true;
-    }
 }
